A model entity output key carries an output type version, and two keys that differ only in that version count as unrelated. Code holding several versions of one output therefore has no way to recognise them as the same output, group them in a dictionary, or pick the latest without comparing the parts by hand. Keys should offer a match that disregards the output type version, usable for dictionary lookups too, a test for being a later version of another key, and a way to reduce a collection to the latest version of each output. Existing equality, hash values and ordering must stay as they are.

The key has four parts: model key, entity version key, output type id and output type version. The opening comment says that equality, hashing and ordering use all four, and the return line in Equals bears that out, since it joins four comparisons with a logical and. That is right for identifying one exact output, but it is the only notion of sameness the class has.

The version part is different in nature from the other three. The model, the entity version and the output type say which output is meant, while the output type version says which revision of that type it is. A caller with revisions 1 and 2 of the same output can only learn that the keys are not equal. To find out that they belong together it has to read three properties from each side and compare them itself.

Grouping is worse. The program already keeps its in-memory outputs in a dictionary keyed by this class, so hashing these keys is ordinary use. A dictionary that should treat revisions as one entry needs a hash that agrees with the looser match, and GetHashCode mixes the version in. A caller would have to write its own comparer and keep it in step with this class.

Take two keys with the same model key and entity version key, output type 3, versions 1 and 2. Today Equals gives false, because 1 and 2 differ. The two integers contribute 3 ^ 1 = 2 and 3 ^ 2 = 1 to the hash codes, so the hashes differ as well and a default dictionary holds two entries. That remains the result of Equals and GetHashCode afterwards; what I want is a second question that answers true for this pair.

Loosening Equals itself is out of the question. Distinct versions would collapse in every dictionary that uses the default comparison, and stored outputs would overwrite each other. So the version-blind match has to be something a caller asks for explicitly, next to the strict one. I put the rule in IsSameOutput and expose it to collections through a shared IEqualityComparer called IgnoreOutputTypeVersion.

I don't want the three-part comparison written twice, so Equals calls IsSameOutput after comparing versions. The order matters slightly. Today both integers are compared before either nested key is touched, so keys with differing versions give false without reaching the nested Equals calls. Checking the version first and having IsSameOutput begin with the output type id preserves that, even if someone has assigned null to a nested key through a constructor or setter.

IsSameOutput repeats the null check and the runtime type check that Equals makes just before. The repetition is cheap, and it lets the method be called directly with the same strictness: a key of a derived type is not the same output as a key of the base type, just as it is not equal to one now. The alternative is a private helper without checks plus a public wrapper, which seems more machinery than two lines deserve.

The hash gets the same treatment. GetOutputHashCode combines the type id, the model key and the entity version key, and GetHashCode combines that with the version. Because XOR does not care about order, the full hash is the same number as today for any key. Output type 3 with version 3 still contributes 3 ^ 3 = 0 to it, so the existing comment remains true, whereas the version-blind hash receives the plain 3. Both keys in the earlier pair give the same version-blind hash, which is what the comparer needs.

The comparer also has to deal with null on its own, because a comparer can be called without a receiver. Two nulls match and a null never matches a key, in line with the usual contract, and hashing null throws ArgumentNullException. I cast to object in those tests so that they are plain reference checks and do not go through the overloaded operators. I mark the comparer serializable, as the key class is, since a dictionary keeps its comparer and may itself be serialized.

The next question a caller has after "same output?" is "which is later?". IsLaterVersionOf answers it: true only when the outputs match and this key's version number is higher. For type 3 version 2 against type 3 version 1 it is true, the reverse is false, and equal versions are false. Type 5 version 4 against type 3 version 1 is false too, because version numbers of different outputs say nothing about each other. I take a higher number to mean a later version, which is probably how the numbers are assigned, and the comments state that assumption openly.

SelectLatestVersions does the reduction in one pass. It keeps a result list and a dictionary from output to list position, built on the new comparer. Given type 3 version 1, type 5 version 4 and type 3 version 2 for one model and entity version, it returns type 3 version 2 followed by type 5 version 4. Results stand where each output first appears, which leaves the caller's own order recognisable, and when the same version occurs twice the first instance is kept. Sorting and taking the last of each run would also work, but it would impose an order nobody asked for.

Mutability deserves care. The keys have setters, and the comment on Empty already warns that writes through it reach every user. Changing a version while a key sits in a version-blind dictionary is harmless to the lookup, but changing the type id or a nested key is not, exactly as with the default comparison. Within SelectLatestVersions the dictionary lives only for the call, so later writes cannot corrupt it. The returned list holds the caller's own key objects and not copies, and the comment says so.

A null collection throws ArgumentNullException before any work starts. A null element throws the same exception from the dictionary lookup, which I think is better than silently skipping it. An empty collection gives an empty list. None of this adds instance state or settable properties, so the serialized shape of a key is unaffected. The only new import is the generic collections namespace.

Tests should pin both halves. For the existing half: versions 1 and 2 of one output are still unequal, and a key's hash still equals the XOR of its four parts. For the new half: the match is true across versions and false when the model, the entity version or the type id differs, a dictionary using the comparer finds version 2 through a version 1 key, and the three-key example comes back in the order described, including when the higher version arrives first.

@@ -1,10 +1,13 @@
 /*
  * Identifies an output of a given entity version within a model, qualified by an output type id
- * and an output type version. Equality, hashing and ordering use all four parts; the id properties
+ * and an output type version. Equality, hashing and ordering use all four parts; versions of the
+ * same output can also be matched and reduced to the latest one, leaving the output type version
+ * out of the comparison. The id properties
  * near the top reach into the nested model and entity version keys, and some of them write
  * through.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Jalnora.Common.Helpers.Strings;
 
@@ -17,6 +20,12 @@
 		/// A shared instance whose setters remain usable, so writes through Empty reach every user.
 		/// </summary>
 		public static readonly ModelEntityOutputKey Empty = new ModelEntityOutputKey();
+
+		/// <summary>
+		/// Matches keys by model, entity version and output type id only, so that a dictionary
+		/// using it treats all output type versions of an output as one entry.
+		/// </summary>
+		public static readonly IEqualityComparer<ModelEntityOutputKey> IgnoreOutputTypeVersion = new OutputComparer();
 		
 		protected int m_OutputTypeId;
 		protected int m_OutputTypeVersion;
@@ -82,7 +91,15 @@
 		{
 			// XOR of four hashes; output type 3 with version 3 contributes 3 ^ 3 = 0, the same as
 			// type 1 with version 1.
-			return m_OutputTypeId.GetHashCode() ^ m_OutputTypeVersion.GetHashCode() ^ m_UdmModelKey.GetHashCode() ^ m_EntityVersionKey.GetHashCode();
+			return GetOutputHashCode() ^ m_OutputTypeVersion.GetHashCode();
+		}
+
+		/// <summary>
+		/// Hash of the three parts compared by IsSameOutput.
+		/// </summary>
+		private int GetOutputHashCode()
+		{
+			return m_OutputTypeId.GetHashCode() ^ m_UdmModelKey.GetHashCode() ^ m_EntityVersionKey.GetHashCode();
 		}
 
 		public override bool Equals(object obj)
@@ -95,7 +112,7 @@
 			if (GetType() != obj.GetType()) return false;	
 			
 			ModelEntityOutputKey tmp = (ModelEntityOutputKey)obj;
-			return m_OutputTypeId.Equals(tmp.OutputTypeId) && m_OutputTypeVersion.Equals(tmp.OutputTypeVersion) && m_UdmModelKey.Equals(tmp.UdmModelKey) && m_EntityVersionKey.Equals(tmp.EntityVersionKey);
+			return m_OutputTypeVersion.Equals(tmp.OutputTypeVersion) && IsSameOutput(tmp);
 		}
 
 		public static bool operator == (ModelEntityOutputKey left, ModelEntityOutputKey right)
@@ -114,6 +131,27 @@
 			return !(left == right);
 		}
 
+		/// <summary>
+		/// True when both keys have the same runtime type, model, entity version and output type id,
+		/// whatever their output type versions are.
+		/// </summary>
+		public bool IsSameOutput(ModelEntityOutputKey key)
+		{
+			if ((object)key == null) return false;
+			if (GetType() != key.GetType()) return false;
+
+			return m_OutputTypeId.Equals(key.OutputTypeId) && m_UdmModelKey.Equals(key.UdmModelKey) && m_EntityVersionKey.Equals(key.EntityVersionKey);
+		}
+
+		/// <summary>
+		/// True when both keys identify the same output and this one has the higher output type
+		/// version. Versions of different outputs are never later than each other.
+		/// </summary>
+		public bool IsLaterVersionOf(ModelEntityOutputKey key)
+		{
+			return IsSameOutput(key) && m_OutputTypeVersion > key.OutputTypeVersion;
+		}
+
 		public int CompareTo(ModelEntityOutputKey key)
 		{
 			if (key ==  null) throw new ArgumentNullException("key");
@@ -136,5 +174,52 @@
 		}
 		#endregion
 
+		#region Output type versions
+		/// <summary>
+		/// Returns, for each output, the key with the highest output type version. Outputs keep the
+		/// order in which they first appear, and the list holds the given key objects, not copies.
+		/// </summary>
+		public static List<ModelEntityOutputKey> SelectLatestVersions(IEnumerable<ModelEntityOutputKey> keys)
+		{
+			if (keys == null) throw new ArgumentNullException("keys");
+
+			List<ModelEntityOutputKey> latest = new List<ModelEntityOutputKey>();
+			Dictionary<ModelEntityOutputKey, int> positions = new Dictionary<ModelEntityOutputKey, int>(IgnoreOutputTypeVersion);
+
+			foreach (ModelEntityOutputKey key in keys)
+			{
+				int position;
+				if (!positions.TryGetValue(key, out position))
+				{
+					positions.Add(key, latest.Count);
+					latest.Add(key);
+				}
+				else if (key.IsLaterVersionOf(latest[position]))
+				{
+					latest[position] = key;
+				}
+			}
+			return latest;
+		}
+
+		[Serializable()]
+		private class OutputComparer : IEqualityComparer<ModelEntityOutputKey>
+		{
+			public bool Equals(ModelEntityOutputKey left, ModelEntityOutputKey right)
+			{
+				if ((object)left == null || (object)right == null)
+					return (object)left == (object)right;
+
+				return left.IsSameOutput(right);
+			}
+
+			public int GetHashCode(ModelEntityOutputKey key)
+			{
+				if ((object)key == null) throw new ArgumentNullException("key");
+				return key.GetOutputHashCode();
+			}
+		}
+		#endregion
+
 	}
 }
